The battle evaluation screen only goes away when the player clicks its close button. If nobody clicks, the battle flow waits there indefinitely, which is awkward for unattended or fast-paced play. Designers should be able to set, on the prefab, a number of seconds after which the view asks to be closed by itself, through the same close request that listeners already handle. Time counts from the last information displayed, also while the game is paused, and stops once closing has begun. Without a setting, nothing changes, and a negative setting counts as none.

The view's close request has exactly one source today. The accessors of CloseRequested hand every subscriber to the Clicked event of the closer button, so a listener hears something only when that button reports a click. The view keeps no subscriber list of its own for that request and has no notion of time. If the player walks away, no request is ever raised, and whatever waits for it goes on waiting. That is a sensible default, but there is no way to choose otherwise.

The setting belongs on the view as a serialized field. EngagementView holds this view as battleEvaluationPrefab, so a value stored on the prefab travels with each instance and no caller has to pass anything. I default it to zero and read zero as off. Existing prefabs have no stored value for the field and therefore load with zero, which keeps them waiting for the player as they do now.

The timer should not call Close directly. Close raises DestroyRequested, which is the tail end of the sequence, while the listener of CloseRequested probably has work of its own to do before it gets there. Skipping that listener would make an automatic close behave differently from a click. So the elapsed timer has to arrive as a CloseRequested, and since the button's event cannot be raised from outside the button, the view needs a delegate of its own. The add accessor registers the handler with both sources and the remove accessor takes it off both, so unsubscribing stays complete.

For the clock I prefer Update over a coroutine. Starting a coroutine on an inactive object fails, and the display methods may well be called before the object is activated; with a plain countdown the remaining time just sits there until updates begin. I use unscaled time because an end-of-battle screen may be open with the time scale at zero, where scaled time would never advance. The price is that one very slow frame counts in full, which is tolerable for a delay of several seconds.

The countdown starts from both DisplayStatus and DisplayConsequence, and each call resets it. Starting it only from the consequence would leave a view that shows just a status open forever, and starting it at creation would eat into reading time if the information arrives late. Restarting on each call means the player always gets the full period after the last thing that appeared, whichever order the two calls come in.

Stopping matters as much as starting. Close may lead to a fade before the object is destroyed, and updates keep running during that time, so an active countdown could raise a second close request halfway through. Clearing the counting flag at the top of Close prevents this. The timer also clears the flag before it invokes the handlers, so it fires once per countdown, and a handler that displays something new can start a fresh one without having it wiped afterwards. This relies on the listener calling Close in response to a click, which is probably the case but is worth checking.

Take a setting of 5 with updates 0.5 seconds apart and no click. At present the display methods only fill the two child displays, and CloseRequested stays silent however long one waits. With the countdown, the remaining time goes from 5 to 4.5 and onwards, reaches 0 on the tenth update, and the request is raised once. With a setting of 0 the flag is never set, Update returns at once, and only clicks count. A setting of -2 typed in the inspector becomes 0 through OnValidate, whose body is empty today; even a negative value that slipped past it would not start the countdown, because the check asks for more than zero.

Two differences deserve attention. The automatic request carries the view as its sender, whereas a click carries whatever the button passes, so a listener that inspects the sender should be checked. Also, the timer does not consult the button's own delay: a designer who picks a very short period can have the view close before the button accepts a click. I regard that as the designer's decision.

Tests should pin down that zero never raises a request without a click, that a positive value raises exactly one, that a second display call pushes the moment back, that calling Close midway silences the timer, and that a removed handler hears neither the click nor the timer.

@@ -21,14 +21,33 @@
         [SerializeField]
         private BattleGoalConsequenceDisplay goalConsequenceDisplay;
 
+        [SerializeField]
+        [Tooltip("Seconds after the last displayed information until closing is requested automatically. 0 waits for the player.")]
+        private float autoCloseSeconds = 0f;
+
+        private EventHandler autoCloseRequested;
+
+        private float remainingSeconds;
+
+        private bool isCountingDown;
+
         public event EventHandler DestroyRequested;
 
         public event EventHandler CloseRequested
         {
             // Close subscriptions go straight to the delayed button, so clicks arrive only once
-            // that button allows them.
-            add => this.closer.Clicked += value;
-            remove => this.closer.Clicked -= value;
+            // that button allows them. The automatic close is a second source of the same request.
+            add
+            {
+                this.closer.Clicked += value;
+                this.autoCloseRequested += value;
+            }
+
+            remove
+            {
+                this.closer.Clicked -= value;
+                this.autoCloseRequested -= value;
+            }
         }
 
         /// <summary>
@@ -38,6 +57,7 @@
         public void DisplayStatus(BattleGoalStatus status)
         {
             this.goalStandardDisplay.ShowStatus(status);
+            this.RestartCountdown();
         }
 
         /// <summary>
@@ -49,6 +69,7 @@
         public void DisplayConsequence(BattleGoalResult result, int alterationCaesarOpinion, int alterationValor)
         {
             this.goalConsequenceDisplay.DisplayResult(result, alterationCaesarOpinion, alterationValor);
+            this.RestartCountdown();
         }
 
         /// <summary>
@@ -56,6 +77,9 @@
         /// </summary>
         public void Close()
         {
+            // The view may stay alive while fading out, so the countdown must not fire anymore.
+            this.isCountingDown = false;
+
             // Close does not destroy the object itself; it asks the listener of DestroyRequested,
             // which may fade out first and then call Destroy.
             this.DestroyRequested?.Invoke(this, null);
@@ -69,8 +93,33 @@
             Destroy(this.gameObject);
         }
 
+        private void Update()
+        {
+            if (!this.isCountingDown)
+            {
+                return;
+            }
+
+            // Unscaled time, so that the countdown also runs while the game is paused.
+            this.remainingSeconds -= Time.unscaledDeltaTime;
+            if (this.remainingSeconds > 0f)
+            {
+                return;
+            }
+
+            this.isCountingDown = false;
+            this.autoCloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RestartCountdown()
+        {
+            this.remainingSeconds = this.autoCloseSeconds;
+            this.isCountingDown = this.autoCloseSeconds > 0f;
+        }
+
         private void OnValidate()
         {
+            this.autoCloseSeconds = Mathf.Max(0f, this.autoCloseSeconds);
         }
     }
 }
